The full key of a delta atom is spelled out twice in the atom control: once for SQL commands, scripts and meta-scripts, and once for all other types. The two lists differ only in the language description. The type text shown on load has a similar problem, with the same assignment repeated for every code. A change to the key layout or to the way the type is displayed has to be made in several spots that can drift apart. Please state each rule once. Keys, their order, the null result and the displayed texts must all stay as they are.

GetFullKey builds the identifying key of an atom in a switch over AtomType. For SQLCOMMAND, ScriptText and MetaScriptAtom it creates an array with the system name, the section path, the module name and the atom's name. The default branch creates a second array with those same four values in the same order and one extra element, atomsContextType, just before the atom's name. So the only thing that really depends on the type is whether the language description is present, yet the code says it by writing the whole key out twice.

That matters because the key identifies a record. FormDeltaReportDetails creates two of these controls, a left and a right one, so keys are probably used to relate two records to each other. If someone changes the section part in one array and forgets the other, the keys of some atom types follow a new layout while the rest keep the old one, and nothing in the compiler would notice.

The load handler has the milder form of the same weakness. It switches on fldSTRTYPE.Text, and each of the five cases assigns textBoxSTRTYPE.Text from m_dictTranslatedText, differing only in the key string. The default assigns the raw text. The mapping from code to key is the real information there, and it is buried in repeated assignments to the same text box.

For the key, I start with a list holding the three leading names, let the switch decide only about the language description, and append the atom's name after the switch. The list is then turned into an array, since the method returns string[]. The three case labels stay, with nothing but a short comment and the break, so the rule about which types lack a language part remains readable where it is today. This needs System.Collections.Generic for List.

I considered inverting the condition into an if with three comparisons, which would shorten the method further. I prefer to keep the switch: it already names the exceptional types one per line, and another type without a language part is one more label. I also leave the surrounding null check on STRTYPE alone. Its comment says that callers get null when the field is null, and that stays true because keyparts is only assigned inside that block.

For the display text, I move the mapping into a small private static method, GetTypeTranslationKey, which takes the code and returns the translation key, or null when there is none. The handler then has one decision: translated text if a key exists, otherwise the raw text. A static dictionary is the obvious alternative, but TryGetValue throws on a null argument, whereas a switch on a null string simply falls to default, as the present one does. I do not want the tidy-up to add a failure mode, however unlikely a null Text probably is.

Take an atom of type SQLCOMMAND with system "Sales", section "Orders/Entry", module "Main" and name "GetOrders". The present lines return the four strings "Sales", "Orders/Entry", "Main", "GetOrders". With the new lines the list starts with the first three, the switch adds nothing, and the name is appended, giving the same four. For a type that reaches the default branch, with a language description of "English", both versions return five strings, with "English" in fourth place and the name last.

On the display side, a code text of "2" shows the entry stored under DELTAATOM_ERROR_MSG before and after. A text of "9" matches no case, so the present default copies "9" into the text box; with the new lines the method returns null and the handler copies "9" as well. Empty text takes that same path and remains empty.

One detail does shift: the three leading names are now read before the type value and the language description, whereas today the default branch looks the description up first. As these look like plain value reads, the order should have no visible effect, and the result has the same elements in the same positions. The choice-list lookup still runs only in the default branch, so types without a language part never touch the LANGUE field definition. That is worth preserving, because those records may well have no usable language value.

No caller has to change. GetFullKey keeps its signature and its return type, the constructor is not involved, and the new method is private. The comments need a little care: the remark about codes "1" to "5" describes the mapping, so its content moves to the summary of the new method, while the handler keeps a remark on copying unknown text unchanged.

A test should pin down the exact arrays: four elements for each of the three special types, five for any other, with the description before the name, and null when STRTYPE is null. For the type text it should check all five codes against their translation keys, plus one unknown code and the empty text. Those cases cover everything this restructuring could plausibly disturb.

@@ -7,6 +7,7 @@
  * class comparison event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalteRia;
 
@@ -35,16 +36,19 @@
             // When STRTYPE is null, keyparts stays null, so callers get null instead of an array.
             if (!this.fldSTRTYPE.Field.IsNull())
             {
+                // Every key starts with the system, section and module names and ends with the
+                // atom's name. Only the language description in between depends on the type.
+                var parts = new List<string> {
+                    fldTextBoxSysAppSystNameCase.Field.Value,
+                    fldTextBoxSectionSectFullPath.Field.Value,
+                    fldTextBoxModuleModNameCase.Field.Value };
+
                 switch((AtomType) fldSTRTYPE.Field.ValueAsInt)
                 {
                     case AtomType.SQLCOMMAND :
                     case AtomType.ScriptText :
                     case AtomType.MetaScriptAtom :
-                        keyparts = new string[] { 
-                            fldTextBoxSysAppSystNameCase.Field.Value,
-                            fldTextBoxSectionSectFullPath.Field.Value,
-                            fldTextBoxModuleModNameCase.Field.Value,
-                            fldSTRNAMECASE.Field.Value };
+                        // These types have no language part in their key.
                     break;
                     default:
                         var fieldDef = this.dalteRiaFieldLANGUE.FieldDef;
@@ -52,15 +56,12 @@
                         // takes its description, so the key holds that text rather than the stored
                         // value.
                         var atomsContextType = fieldDef.ChoiceList.GetDesc(fieldDef.ChoiceList.FindValue(fieldDef.Value));
-                        keyparts = new string[] { 
-                            fldTextBoxSysAppSystNameCase.Field.Value,
-                            fldTextBoxSectionSectFullPath.Field.Value,
-                            fldTextBoxModuleModNameCase.Field.Value,
-                            atomsContextType,
-                            fldSTRNAMECASE.Field.Value };
+                        parts.Add(atomsContextType);
                     break;
                 }
 
+                parts.Add(fldSTRNAMECASE.Field.Value);
+                keyparts = parts.ToArray();
             }
             return keyparts;
 
@@ -68,30 +69,30 @@
 
         private void DeltaAtomControl_Load(object sender, EventArgs e)
         {
-            // Codes "1" to "5" map to translation keys. Any other text, including empty, is copied
-            // unchanged.
-            switch (fldSTRTYPE.Text)
+            // Text without a translation key, including empty, is copied unchanged.
+            string translationKey = GetTypeTranslationKey(this.fldSTRTYPE.Text);
+            if (translationKey != null)
+                this.textBoxSTRTYPE.Text = m_dictTranslatedText[translationKey];
+            else
+                this.textBoxSTRTYPE.Text = this.fldSTRTYPE.Text;
+        }
+
+        /// <summary>
+        /// Maps the STRTYPE codes "1" to "5" to translation keys. Gives null for any other text.
+        /// </summary>
+        private static string GetTypeTranslationKey(string typeCode)
+        {
+            switch (typeCode)
             {
-                case "1" :
-                    this.textBoxSTRTYPE.Text = m_dictTranslatedText["DELTAATOM_SQL_CMD"];
-                    break;
-                case "2" :
-                    this.textBoxSTRTYPE.Text = m_dictTranslatedText["DELTAATOM_ERROR_MSG"];
-                    break;
-                case "3" :
-                    this.textBoxSTRTYPE.Text = m_dictTranslatedText["DELTAATOM_MSG"];
-                    break;
-                case "4" :
-                    this.textBoxSTRTYPE.Text = m_dictTranslatedText["DELTAATOM_SCRIPT"];
-                    break;
-                case "5" :
-                    this.textBoxSTRTYPE.Text = m_dictTranslatedText["DELTAATOM_METASCRIPT"];
-                    break;
-                default :
-                    this.textBoxSTRTYPE.Text = this.fldSTRTYPE.Text;
-                break;
+                case "1" : return "DELTAATOM_SQL_CMD";
+                case "2" : return "DELTAATOM_ERROR_MSG";
+                case "3" : return "DELTAATOM_MSG";
+                case "4" : return "DELTAATOM_SCRIPT";
+                case "5" : return "DELTAATOM_METASCRIPT";
+                default : return null;
             }
         }
+
         private void fldLinkLabelDescription_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.RaiseTextComparisonEvent(this.dalteRiaFieldSTRDESC.FieldDef);
